Building the install-target list probes the drives one after another, so every drive that is slow to answer, such as a hard disk that has to spin up, adds its full delay to the wait before the user can choose. With several sleeping disks those delays add up for both the Store volume list and the plain folder list. Drives should no longer queue behind each other: within a group of drives, the wait should be about that of the slowest one. The drives offered, their facts, their order, the system mount and the way a failed probe surfaces must stay as they are.

The cost sits in the per-drive checks. Reading the disks and finding the package volumes each happen once, but after that the loop over volumes builds one target at a time, and each one calls XboxInstallVolumes.StoreFolderExists and, when a disk matches its mount, HasGamingRoot. HasGamingRoot is a File.Exists on the drive's root, which on a sleeping disk probably blocks until the platters turn. The second loop, over drives without a volume, and the Select in ReadFileDrivesAsync both go through FactsOf, which makes the same root check. Nothing in one drive's facts depends on another's probe, so the queueing buys nothing.

Take three registered volumes whose probes need 0.1, 6 and 6 seconds. Today the loop takes about 12.1 seconds, because the third drive is not touched until the second has answered. With one pool task per drive, all three start together and the group is ready after about 6 seconds. The resulting list holds the same three targets in the same sequence, since Task.WhenAll returns its results in the order of the tasks and not in the order they finish.

I want one small generic helper that takes the sources and a probe, runs each probe through Task.Run and awaits them all. All three lists need exactly that, and only the source type differs: PackageVolume in one case, DiskInfo in the other two. The long InstallVolume construction for a volume moves into its own method, so ReadAsync reads as two steps. That method can use MountOf for the mount, because the trimming and upper-casing written out in the loop is the same expression. Parallel.ForEach would block the calling thread and need its own care for ordering, so it fits these async methods worse.

A timeout per drive is tempting, but it would change results: a disk that wakes slowly would be reported without its gaming root, and the rules that read these facts could then judge it differently. I leave it out. The wait is therefore still bounded only by the slowest drive of a group, and ReadAsync has two groups, because the drives without a volume are picked by comparing against the finished volume targets. I keep that comparison as it stands instead of deriving the mounts separately, so the choice of drives rests on the same test as before.

One detail in the second loop is easy to lose. Its Where is lazy and looks at targets while the loop adds to it, so a drive just added hides a later entry with the same mount. If the disk list held D:\ twice and no volume covered it, the present loop adds the first and skips the second. Once the filter runs before anything is added, both would pass. The reader probably never lists a root twice, but a DistinctBy on the mount keeps the first entry and costs nothing.

Failures need a look as well. HasGamingRoot opens with a try around its check, but reading a volume's properties or its store folder may throw. Awaiting WhenAll rethrows the first exception itself, not an aggregate, so a caller's catch sees the same kind of error; the difference is that it arrives once the other probes of that group have finished. With no matching drives, WhenAll over nothing yields an empty array and the method returns an empty list, as it does now.

Callers keep their contract: the launcher still awaits a list and a system mount, and the download flow still awaits a list of targets. Tests should pin down the order when the first probe is the slowest, the single entry for a repeated root, and the file-drive filter: NTFS, exFAT and FAT32 drives in that order must give the first two, in that order. Since the hardware reads are static calls, the ordering is easiest to check through the helper with artificial delays.

@@ -15,24 +15,19 @@
 
     /// <summary>
     /// The Store's package volumes plus every ready drive without one (such a drive reads as
-    /// NeedsSetup, and the launcher registers it), and the system drive's mount.
+    /// NeedsSetup, and the launcher registers it), and the system drive's mount. The volumes come first,
+    /// then the other drives; each group is probed side by side and keeps the order it was read in.
     /// </summary>
     public static async Task<(List<Target> Targets, string SystemMount)> ReadAsync()
     {
         var disks = await DiskSpaceReader.ReadAsync().ConfigureAwait(false);
         var volumes = await Task.Run(() => new PackageManager().FindPackageVolumes().ToList()).ConfigureAwait(false);
-        var targets = new List<Target>();
-        foreach (var volume in volumes)
-        {
-            string mount = (volume.MountPoint ?? string.Empty).TrimEnd('\\', '/').ToUpperInvariant();
-            var disk = disks.FirstOrDefault(d => MountOf(d.Root) == mount);
-            targets.Add(new Target(new InstallVolume(volume.MountPoint ?? string.Empty, volume.IsOffline,
-                volume.IsAppxInstallSupported, volume.IsFullTrustPackageSupported, disk != null, disk?.Format,
-                disk != null && HasGamingRoot(disk.Root), disk?.Kind ?? DiskKind.Fixed, disk?.FreeBytes ?? 0,
-                disk?.TotalBytes ?? 0, XboxInstallVolumes.StoreFolderExists(volume)), volume));
-        }
-        foreach (var disk in disks.Where(d => targets.All(t => t.Facts.Mount != MountOf(d.Root))))
-            targets.Add(new Target(FactsOf(disk, storeFolderExists: false), null));
+        var targets = await ProbeAllAsync(volumes, v => TargetOf(v, disks)).ConfigureAwait(false);
+        // Settled before any of them is added, so a root listed twice has to be dropped here.
+        var bare = disks.DistinctBy(d => MountOf(d.Root))
+            .Where(d => targets.All(t => t.Facts.Mount != MountOf(d.Root))).ToList();
+        targets.AddRange(await ProbeAllAsync(bare, d => new Target(FactsOf(d, storeFolderExists: false), null))
+            .ConfigureAwait(false));
         string systemMount = disks.FirstOrDefault(d => d.Kind == DiskKind.System) is { } system ? MountOf(system.Root) : null;
         return (targets, systemMount);
     }
@@ -41,18 +36,36 @@
     public static async Task<List<Target>> ReadFileDrivesAsync()
     {
         var disks = await DiskSpaceReader.ReadAsync().ConfigureAwait(false);
-        return disks.Where(d => d.Format is { } f && (f.Equals("NTFS", StringComparison.OrdinalIgnoreCase)
-                || f.Equals("exFAT", StringComparison.OrdinalIgnoreCase) || f.Equals("ReFS", StringComparison.OrdinalIgnoreCase)))
-            .Select(d => new Target(FactsOf(d, storeFolderExists: true), null)).ToList();
+        var drives = disks.Where(d => d.Format is { } f && (f.Equals("NTFS", StringComparison.OrdinalIgnoreCase)
+                || f.Equals("exFAT", StringComparison.OrdinalIgnoreCase) || f.Equals("ReFS", StringComparison.OrdinalIgnoreCase)));
+        return await ProbeAllAsync(drives, d => new Target(FactsOf(d, storeFolderExists: true), null)).ConfigureAwait(false);
     }
 
     private static InstallVolume FactsOf(DiskInfo disk, bool storeFolderExists)
         => new InstallVolume(disk.Root, false, false, false, true, disk.Format, HasGamingRoot(disk.Root),
             disk.Kind, disk.FreeBytes, disk.TotalBytes, storeFolderExists);
 
+    private static Target TargetOf(PackageVolume volume, IEnumerable<DiskInfo> disks)
+    {
+        string mount = MountOf(volume.MountPoint ?? string.Empty);
+        var disk = disks.FirstOrDefault(d => MountOf(d.Root) == mount);
+        return new Target(new InstallVolume(volume.MountPoint ?? string.Empty, volume.IsOffline,
+            volume.IsAppxInstallSupported, volume.IsFullTrustPackageSupported, disk != null, disk?.Format,
+            disk != null && HasGamingRoot(disk.Root), disk?.Kind ?? DiskKind.Fixed, disk?.FreeBytes ?? 0,
+            disk?.TotalBytes ?? 0, XboxInstallVolumes.StoreFolderExists(volume)), volume);
+    }
+
+    // One pool task per drive, so slow drives overlap instead of queueing. WhenAll keeps the order of the sources.
+    private static async Task<List<Target>> ProbeAllAsync<T>(IEnumerable<T> sources, Func<T, Target> probe)
+    {
+        var found = await Task.WhenAll(sources.Select(s => Task.Run(() => probe(s)))).ConfigureAwait(false);
+        return found.ToList();
+    }
+
     private static string MountOf(string root) => root.TrimEnd('\\', '/').ToUpperInvariant();
 
     // The Xbox app marks a drive it installs to with a .GamingRoot file at its root.
+    // This touches the drive, so it can wait for a sleeping disk: call it from a probe only.
     private static bool HasGamingRoot(string root)
     {
         try { return File.Exists(Path.Combine(root, ".GamingRoot")); }
